On Linux, the extra system information only carries a distribution version for uos. Every other distribution gets its id and names, but nothing from its os-release version entry reaches Version, so code that wants to tell release 22.04 from 24.04 has to pick apart display text. Fill Version from VERSION_ID for these distributions, and for a uos system that has no os-version file. Single numbers such as 12 and values with a trailing suffix should work too. Where VERSION_ID is missing or gives no usable number, the result must stay as it is today, with no new failure.

ParseGenericSystemInfo builds its result from three things: the id, a full name and a localized product name. The initializer never mentions Version, although the type has that member, as the uos branch shows by assigning a four-part value to it. The constructor is only handed Environment.OSVersion.Platform, so whatever Version a fresh instance starts with cannot come from the os-release content. That is the gap: the dictionary with the answer is already in the method, and nobody asks it for VERSION_ID.

VERSION_ID is the right key because os-release defines it as the machine-readable version. The method already reads VERSION, but that is display text and often carries a code name, which makes it a poor source for a number. PRETTY_NAME has the same trouble. I leave both names exactly as they are and only add the version beside them.

Handing VERSION_ID straight to Version.TryParse is tempting but too strict. It needs at least two components, so "12" fails, and plenty of distributions publish a single number. It also rejects any suffix, so "3.21.0_alpha20240807" fails although its leading part is perfectly clear. So I take the leading run of digits and dots, drop trailing dots, append ".0" if no dot remains, and let Version.TryParse judge the outcome. Range checks and the four-component limit then stay with the library.

Take VERSION_ID "22.04". Under the present lines it is ignored, and Version is whatever the new instance begins with. Under the new lines the whole value is digits and dots, TryParse accepts it, and Version becomes 22.4. The leading zero disappears because components are integers, so printing it gives "22.4" and not "22.04". Anyone who wants the written form still has the names; for comparison the integer form is what counts, and 22.4 sorts below 22.10 as it should.

Take "12" next. Today it is dropped just the same. With the change the prefix is "12", it holds no dot, so it becomes "12.0" and parses. The suffixed value from above stops at the underscore, leaving "3.21.0". In these cases Build or Revision may stay undefined, which in a Version shows as -1. I do not pad to four parts, since that would claim precision the file does not give. The uos branch really has four numbers, so the difference is honest.

Values that yield nothing need care. A rolling distribution may have no VERSION_ID at all, so a null input gives null back. "v10" has an empty prefix, which turns into ".0", and TryParse refuses it because the first component is empty. Five components or a number too large for an int are refused as well. None of these paths throws, which matters because ExtraOSInfo would otherwise start failing on machines where it works now.

When no version is found I must not assign anything, since assigning null or 0.0 would replace the value callers get today. An object initializer cannot skip a member conditionally, so I build the info first and then produce a copy with Version set only when there is one. The `_info ?? (_info = ParseSystemInfo()).Value` expression shows that OperatingSystemExtraInfo is a value type held in a nullable, and a `with` expression works on any struct in the language version that file-scoped namespaces already require.

Quotes are the one uncertainty about the input. os-release files commonly write the value quoted, and ConfParser probably strips that, since PRETTY_NAME is used here without further treatment. It still has to be checked. A quote left at the front would make the numeric prefix empty and the feature would silently do nothing, so I trim both quote characters before scanning. If the parser already does it, the trim has no effect.

The uos branch returns through ParseGenericSystemInfo when /etc/os-version does not exist, so it gains the VERSION_ID version without any logic of its own. I note that at the fallback, because the two sources now both lead to a Version. When the file exists, its four-part value is still the one assigned. The header also has to change, as it says that other IDs use only the os-release names, and the property documentation should tell readers when Version reflects the distribution.

Tests should pin the parsing directly: "22.04" gives 22.4, "12" gives 12.0, "3.21.0_alpha20240807" gives 3.21.0, the quoted form of "22.04" matches the bare one, and null, an empty string, "v10" and "1.2.3.4.5" all give null. One more should confirm that a dictionary without VERSION_ID keeps the Version of a newly constructed instance. Consumers that read Version on non-uos systems will see a different value, so any that rely on the old one need a look; that is the purpose of the change.

@@ -2,9 +2,9 @@
  * Builds the Linux OperatingSystemExtraInfo by reading /etc/os-release as key=value pairs and
  * choosing a parser by its ID entry. The result is parsed on the first read of ExtraOSInfo and
  * cached in the _info field for later reads. A "uos" ID also reads the [Version] section of
- * /etc/os-version to fill a four-part Version and a zh_CN product name, while any other ID uses
- * only the os-release names. A missing os-release file or ID entry throws
- * PlatformNotSupportedException.
+ * /etc/os-version to fill a four-part Version and a zh_CN product name, while any other ID takes
+ * its names from os-release, and its Version from the leading numbers of VERSION_ID when there
+ * are any. A missing os-release file or ID entry throws PlatformNotSupportedException.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -19,6 +19,9 @@
 public partial class LinuxBackend
 {
     /// <summary>
+    /// Describes the running distribution. Its Version is the distribution's own version when the
+    /// release files give a usable one; otherwise it keeps the value a new
+    /// <see cref="OperatingSystemExtraInfo"/> starts with.
     /// A thrown exception leaves _info null, so a failed parse is tried again on the next read.
     /// </summary>
     public OperatingSystemExtraInfo ExtraOSInfo => _info ?? (_info = ParseSystemInfo()).Value;
@@ -49,12 +52,18 @@
         // here.
         var fullName = conf.GetValueOrDefault("PRETTY_NAME") ?? conf["NAME"];
         var localizedProductName = conf.GetValueOrDefault("VERSION") ?? conf.GetValueOrDefault("VERSION_US") ?? fullName;
-        return new OperatingSystemExtraInfo(Environment.OSVersion.Platform)
+        var info = new OperatingSystemExtraInfo(Environment.OSVersion.Platform)
         {
             Id = id,
             FullName = fullName,
             LocalizedProductName = localizedProductName,
         };
+
+        // VERSION_ID is optional, and rolling distributions often leave it out. Version is then
+        // not assigned at all, so it keeps the value the constructor gave it.
+        return ParseVersionId(conf.GetValueOrDefault("VERSION_ID")) is { } version
+            ? info with { Version = version }
+            : info;
     }
 
     private OperatingSystemExtraInfo ParseUosSystemInfo(string id, ImmutableDictionary<string, string> osReleaseConf)
@@ -62,6 +71,8 @@
         var versionFile = new FilePath("/etc/os-version");
         if (!versionFile.Exists)
         {
+            // Without os-version the Version can still come from VERSION_ID in os-release, though
+            // with fewer parts than the four filled in below.
             return ParseGenericSystemInfo(id, osReleaseConf);
         }
 
@@ -89,4 +100,34 @@
             Version = new Version(MajorVersion, minorVersion, build, revision),
         };
     }
+
+    /// <summary>
+    /// Reads the leading dotted numbers of a VERSION_ID, so 22.04 gives 22.4, 12 gives 12.0 and
+    /// 3.21.0_alpha20240807 gives 3.21.0. Returns null when the value is missing or its leading
+    /// part is not a valid version.
+    /// </summary>
+    private static Version? ParseVersionId(string? versionId)
+    {
+        if (versionId is null)
+        {
+            return null;
+        }
+
+        // os-release allows values in single or double quotes.
+        var text = versionId.Trim('"', '\'');
+        int length = 0;
+        while (length < text.Length && text[length] is (>= '0' and <= '9') or '.')
+        {
+            length++;
+        }
+
+        var number = text.Substring(0, length).TrimEnd('.');
+        if (!number.Contains('.'))
+        {
+            // Version needs at least a major and a minor part.
+            number += ".0";
+        }
+
+        return Version.TryParse(number, out var version) ? version : null;
+    }
 }
